The export operator test spends most of its opening on plumbing. The same call list and temp folder are handed to every faked service one by one, so a reader has to check that none of them got a different pair, and adding a service means repeating it again. The fake itself handles writing the export file in two separate spots, on either side of its file-system answers. Make the shared state of one export run, and the way the fake produces a file, each stated once. Every existing check, recorded call and return value must stay as it is.

The export operator test begins by creating a temp folder and a list of strings, and then builds an ExportOperatorFactory. Six proxies stand behind that factory, and each is made by a Fake.Create call that takes the same two arguments, calls and root. The test only means something if all six share them. Its last assertions read one list and combine one root with the expected file name, so a proxy holding another list would record its call where nobody looks.

Nothing in the present lines is wrong in that respect, but the rule is carried only by a comment and by six identical argument pairs. That is the weakness I want to remove. The fact that one run has one folder and one list should follow from the structure, so that a seventh proxy cannot break it by accident and a reader does not have to compare argument lists.

The second awkward spot is Invoke in Fake. It writes a byte into each stream argument before the switch on the method name, and it writes the text for the CAD exporters after that switch. Both serve the same end, which is that an export file exists when the test looks for it. The switch between them does something different: it decides what the proxy answers. Whoever wants to know how a file comes into being has to read around the answers to find the other half.

For the first problem I give the run an object of its own, ExportFakes, nested in the test class. It owns Root and Calls, has one generic Create that passes both to Fake.Create, and builds the factory. The test body then opens with two statements and goes straight on to the document it exports. The null arguments move along with the factory construction, and so does the remark that the tested export types do not touch those dependencies, because that remark is only useful beside the nulls.

I considered putting the folder and the list into fields of the test class itself. The test framework makes a new instance of the class for each test, so that would be just as isolated, but it would also create a temp folder for every unrelated test in the class. A small object made inside the one test that needs it keeps the cost where it belongs. Static state inside Fake would be shorter still, yet it would mix the calls of different runs, and the assertion on the last call depends on that not happening.

I also leave the signature of Fake.Create alone. Fake is public, so other tests in the project may probably call it with a list and a root, and ExportFakes only needs to sit on top of it. Inside that method the double cast through object is written twice, once per field. I hold the cast result in a local instead, set both fields through it, and return the proxy under its interface type, which is what the method returns today.

For the second problem I split Invoke into two steps after the name is recorded. WriteExport does all the writing, and Answer holds the switch and the fallback to a default value. Recording stays first, so a call whose write fails is still in the list, just as it is now. The stream loop also still comes before the CAD write, so a call that carried both a stream and a trailing path would be served in the same order.

The one thing that really moves is the CAD write, which now happens before the switch instead of after it. That matters only if a method name both matches a case label and begins with ExportSketchTo. The labels are exact names for file-system work, such as DirectoryExists and CreateFile, and no name of that sort has that prefix. So no call that returns early today can reach the CAD write tomorrow, and no CAD call can skip it.

The 3D DXF row shows this with real values. ExportSketchToRawDxf is recorded, matches no label, and begins with ExportSketchTo, so when its last argument is a path the text cad is written there, and the proxy returns the default for the return type of the method. Under the new lines the text is written by WriteExport first, then Answer finds no label and returns that same default. The test still expects Kitchen_export_3D.dxf under the root, and OpenDwg as the last recorded call.

CreateFile is the opposite example. Given a path, it is recorded, has no stream among its arguments, and returns the stream from File.Create. With the split, WriteExport does nothing for it, because there is no stream to write to and the name lacks the prefix, and Answer returns the created stream. A later exporter call that receives this stream gets its single byte in the same loop as before.

The folder deserves a moment of care. Today it is created at the top of the test body, once per row, and its name comes from a fresh Guid. As a field initializer of ExportFakes it is created when the object is constructed, which again happens once per row, so File.Exists can still only find what that row wrote. The assertions change only in where they read their values: fakes.Root for the expected path, and fakes.Calls for the recorded names.

I see no need for a new test, since this is test support code and the four assertions already pin what could go wrong: the path, the existence of the file, the exporter call and the final open call. If an exporter proxy were given another list or the CAD write were lost, one of them would fail. What remains is the header comment, which describes Fake and stays true, and I add one line there so that ExportFakes is introduced next to it.

@@ -5,6 +5,7 @@
  * message. Services are replaced by Fake, a DispatchProxy that adds each method name to a shared
  * list and answers file-system calls against a temporary folder. It also writes into any stream or
  * CAD path it receives, so a test can check both which calls ran and that the export file exists.
+ * ExportFakes holds the list and the folder that the fakes of one export run share.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,27 @@
         }
 
         /// <summary>
+        /// The fakes of one export run. Every fake made here records into Calls and works under
+        /// Root.
+        /// </summary>
+        class ExportFakes
+        {
+            // A fresh directory per run means File.Exists can only find the file this run wrote.
+            public readonly string Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            public readonly List<string> Calls = new List<string>();
+
+            T Create<T>() => Fake.Create<T>(Calls, Root);
+
+            /// <summary>
+            /// The arguments passed as null are dependencies the tested export types do not touch.
+            /// </summary>
+            public ExportOperatorFactory CreateFactory() => new ExportOperatorFactory(
+                null, new ExportPersistence(Create<ISystemIo>()),
+                Create<IPdfExportService>(), Create<ICadExportService>(), Create<IJpgExportService>(),
+                null, null, Create<IDeviceTools>(), null, Create<ISettingsService>());
+        }
+
+        /// <summary>
         /// Each row gives the export type, the exporter call that Fake must record, the expected
         /// file name under the temp root, and the call that OpenAction must make last.
         /// </summary>
@@ -117,14 +139,8 @@
         [InlineData(ExportType.Dxf3D, "ExportSketchToRawDxf", "Kitchen_export_3D.dxf", "OpenDwg")]
         public void ExportOperator_RunsTheExportOfItsType(ExportType type, string exportCall, string fileName, string openCall)
         {
-            // A fresh directory per run means File.Exists can only find the file this run wrote.
-            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var calls = new List<string>();
-            // The arguments passed as null are dependencies these four export types do not touch.
-            // Every fake shares one call list and one root.
-            var factory = new ExportOperatorFactory(null, new ExportPersistence(Fake.Create<ISystemIo>(calls, root)),
-                Fake.Create<IPdfExportService>(calls, root), Fake.Create<ICadExportService>(calls, root), Fake.Create<IJpgExportService>(calls, root),
-                null, null, Fake.Create<IDeviceTools>(calls, root), null, Fake.Create<ISettingsService>(calls, root));
+            var fakes = new ExportFakes();
+            var factory = fakes.CreateFactory();
 
             var file = new DistoFile { Content = DistoFileContents.Document };
             // The document name Kitchen is what the expected file names start with.
@@ -133,12 +149,12 @@
             var path = exportOperator.ExportAction(new ExportItem(file));
             exportOperator.OpenAction(path);
 
-            Assert.Equal(Path.Combine(root, fileName), path);
+            Assert.Equal(Path.Combine(fakes.Root, fileName), path);
             // The file exists only because Fake wrote a byte into the created stream, or wrote
             // "cad" to the path for the CAD exporters.
             Assert.True(File.Exists(path));
-            Assert.Contains(exportCall, calls);
-            Assert.Equal(openCall, calls.Last());
+            Assert.Contains(exportCall, fakes.Calls);
+            Assert.Equal(openCall, fakes.Calls.Last());
         }
 
         [Fact]
@@ -225,10 +241,11 @@
         /// </summary>
         public static T Create<T>(List<string> calls, string root)
         {
-            var fake = Create<T, Fake>();
-            ((Fake)(object)fake)._calls = calls;
-            ((Fake)(object)fake)._root = root;
-            return fake;
+            var proxy = Create<T, Fake>();
+            var fake = (Fake)(object)proxy;
+            fake._calls = calls;
+            fake._root = root;
+            return proxy;
         }
 
         protected override object Invoke(MethodInfo method, object[] args)
@@ -236,10 +253,30 @@
             // The name is recorded before anything else, so property reads show up too, with their
             // get_ prefix.
             _calls.Add(method.Name);
+            WriteExport(method.Name, args);
+            return Answer(method, args);
+        }
+
+        /// <summary>
+        /// Makes the export file exist, whichever way the exporter is told where to write.
+        /// </summary>
+        static void WriteExport(string methodName, object[] args)
+        {
             // One byte goes into every stream argument, so a file created through CreateFile is
-            // never empty.
+            // never empty once an exporter has received it.
             foreach (var stream in args.OfType<Stream>())
                 stream.WriteByte(1);
+            // CAD exporters receive the target path as their last argument instead of a stream.
+            if (methodName.StartsWith("ExportSketchTo") && args.Last() is string path)
+                File.WriteAllText(path, "cad");
+        }
+
+        /// <summary>
+        /// Answers the file-system calls against the root; any other call gets the default value
+        /// of its return type.
+        /// </summary>
+        object Answer(MethodInfo method, object[] args)
+        {
             switch (method.Name)
             {
                 case "get_AlrinorExportDirectory": return _root;
@@ -249,10 +286,6 @@
                 case "DirectoryExists": return Directory.Exists((string)args[0]);
                 case "CreateFile": return File.Create((string)args[0]);
             }
-            // CAD exporters receive the target path as their last argument, and writing to it
-            // makes the export file exist.
-            if (method.Name.StartsWith("ExportSketchTo") && args.Last() is string path)
-                File.WriteAllText(path, "cad");
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
     }
